The option screen builds every message box by hand. Each confirmation and notice fills in its own title, text, font size, button array and button captions, and the same 22 and the same caption keys are copied from one to the next. A change to the common look has to be repeated in every place, and a missed slot or size is easy to overlook. Dialog layout should be decided once for this screen, so that each dialog states only what is particular to it. Players must see and hear exactly what they do today.

This screen shows eight message boxes from seven methods, and each is assembled the same way. The code creates a MsgData, sets TitleText, Text and FontSize, allocates BtnActs with a fixed length, creates a BtnActData in every slot, and then fills BtnName and usually Act through an index. The part that really differs between two dialogs is a handful of keys and the body of the positive action, and it sits in the middle of that routine work.

The cost shows up when something common has to change. The body font size of 22 is written out eight times, and the title size in FinalConfirmUserReset makes a ninth. The caption key txt_sys_0007 is spelled out four times, txt_sys_0008 four times and txt_sys_0001 three times. The array length and the indices are also kept in agreement by hand, so adding a button means touching several lines that the compiler cannot check against each other.

I want one routine that builds the message and one that builds a button. CreateDialogMessage takes the title key, the finished body text and the buttons in order. CreateDialogButton takes the caption key and the action. The array length then follows from the number of buttons passed, and a slot number no longer appears in any of the dialogs. The three common caption keys and the size 22 become constants next to the sprite names.

I considered a single routine for a whole yes/no dialog, since most of the two-button dialogs share the order No, then Yes. It does not fit well. The cache clear dialog uses its own captions, CacheClear_003 and CacheClear_004, and the final reset dialog puts Yes first with its own sprites and sounds. A routine covering all of that would need many parameters, while two small pieces leave those differences visible where they belong.

The body text is passed as a finished string and not as a key, because the dialogs do not treat it alike. Most run the looked-up text through string.Format even without arguments, the download confirmation formats in real values, and the notice for an empty download list uses the text directly. string.Format turns doubled braces into single ones and rejects a stray brace, so making them uniform could alter a text. Each caller therefore keeps the treatment it has now.

The types of Act and CloseCompetedCallback are declared in MessageBoxManager, and both are probably plain parameterless delegates. The present lines only ever assign lambdas without parameters to them. CreateDialogButton accepts a System.Action and assigns a lambda that calls it, which compiles for any parameterless void delegate and not only for System.Action. That is one extra call per button press, which does not matter here.

Two dialogs need care: the notice after a cache clear and the notice after restoring defaults. Both set only BtnName and leave Act alone, while the notice for an empty download list assigns an empty Act. MessageBoxManager may treat an unset action differently from an empty one, and that would have to be checked there. I preserve the distinction: passing null leaves Act unset, and the buttons that have an empty action today still get one.

Take the download confirmation with two bundles still to fetch. Under the present lines, BtnActs has length 2, slot 0 carries the txt_sys_0008 caption with an empty action, slot 1 carries the txt_sys_0007 caption, the title comes from txt_option_0020 and FontSize is 22. With the helpers, noButton and yesButton are passed in that order, so the array again has length 2 with the same captions in the same slots, and the title and size are equal. Pressing Yes still sets CloseCompetedCallback first and then raises the OptionAllDownload counter.

With an empty bundle list, the other branch runs. Today it gives an array of length 1, the txt_sys_0001 caption, the txt_option_0030 text and an empty action. The new branch produces the same from a single button argument. The title was set before the branch and is now named in both calls, so msgData is declared without a value and assigned on each path. The compiler rejects the method if a path ever forgets it.

FinalConfirmUserReset is the dialog where a careless rewrite would do harm. Its Yes is in slot 0 with YES_BTN_NAME and PLAY_SE_0001, and its No is in slot 1 with NO_BTN_NAME and PLAY_SE_0002. I set the sprite and sound on the two buttons before handing them over, and pass yesButton first. TitleFontSize is set on the message afterwards, because no other dialog here touches it.

The closing steps keep their timing. The first reset confirmation and the final one still assign CloseCompetedCallback inside the Yes action, and the default confirmation still calls SetDefaultOption before assigning it. I leave those assignments written out in the dialogs: they are the particular part of each one, and hiding them would make the order harder to read. The long cache clear action stays as it is, only handed to CreateDialogButton instead of being assigned to a slot.

The order of text lookups shifts slightly, since captions are now read before the title. GetText is probably a plain lookup, so this should have no visible effect. All lookups still happen while the dialog is being built, before SetActive receives the message.

Nothing changes for the rest of the program. SceneMenu compares the current screen with the ScreenOption type, and ScreenMenu pushes the screen by the name ScreenOption; neither reaches into the dialogs. The new members are private, and I put Dialog in the names of the two routines and the size constant to make a clash with something inherited from GarbezaScreenBase unlikely.

A check should pin down the message each dialog hands to SetActive: title, text, font size, number of buttons, and per slot the caption, sprite, sound and whether Act is set. The valuable cases are the reversed order in the final reset dialog, the unset Act in the two completion notices, and both branches of the download dialog. Pressing Yes in each confirmation should also lead to the same follow-up as before, and No should do nothing.

@@ -60,6 +60,14 @@
 	/// </summary>
 	const string NotSelectSpriteName = "button_gry";
 
+	// ダイアログの共通ボタン文言キー
+	const string OkTextKey = "txt_sys_0001";
+	const string YesTextKey = "txt_sys_0007";
+	const string NoTextKey = "txt_sys_0008";
+
+	// ダイアログの文字サイズ
+	const int DialogFontSize = 22;
+
 	//---------------------------------------------
 	// プロパティ
 	//---------------------------------------------
@@ -429,9 +437,7 @@
   //---------------------------------------------
   private void ShowDownloadMessage()
   {
-    MessageBoxManager.MsgData msgData = new MessageBoxManager.MsgData();
-
-    msgData.TitleText = SystemText.GetText( "txt_option_0020" );
+    MessageBoxManager.MsgData msgData;
 
     // With bundles left to fetch, the text key's format string gets four values: the total size as
     // text, then the 3G, LTE and WiFi time texts, as placeholders 0 to 3. With an empty list, a
@@ -445,49 +451,30 @@
 					  DownloadUtility.ConvertDownloadTimeText( m_downloadInfo.m_downloadTimes.m_LTE ),
 					  DownloadUtility.ConvertDownloadTimeText( m_downloadInfo.m_downloadTimes.m_WiFi ) );
 
-      msgData.Text = messageText;
-      msgData.FontSize = 22;
-
-      // Slot 0 holds the negative choice and slot 1 the positive one, as in the other two-button
-      // dialogs here except FinalConfirmUserReset.
-      msgData.BtnActs = new MessageBoxManager.BtnActData[ 2 ];
-
       // No
-      msgData.BtnActs[ 0 ] = new MessageBoxManager.BtnActData();
-      msgData.BtnActs[ 0 ].BtnName = SystemText.GetText( "txt_sys_0008" );
-      msgData.BtnActs[ 0 ].Act = () =>
-      {
-        // ザセツ
-      };
+      MessageBoxManager.BtnActData noButton = CreateDialogButton( NoTextKey, () => {} );
 
       // Yes
-      msgData.BtnActs[ 1 ] = new MessageBoxManager.BtnActData();
-      msgData.BtnActs[ 1 ].BtnName = SystemText.GetText( "txt_sys_0007" );
       // Yes does not start the download at once. It sets CloseCompetedCallback, so RunDownload
       // runs after the message box has closed, while the page counter goes up right at the press.
-      msgData.BtnActs[ 1 ].Act = () =>
+      MessageBoxManager.BtnActData yesButton = CreateDialogButton( YesTextKey, () =>
       {
         MessageBox.CloseCompetedCallback = () =>
         {
           RunDownload( m_downloadInfo.m_bundleList );
         };
 				PvCountSetter.SetIncrement(PvCountTypes.OptionAllDownload);
-      };
-
+      } );
+
+      // Slot 0 holds the negative choice and slot 1 the positive one, as in the other two-button
+      // dialogs here except FinalConfirmUserReset.
+      msgData = CreateDialogMessage( "txt_option_0020", messageText, noButton, yesButton );
     }
     else
     {
       // すでにキャッシュ済みなので、ダウンロードの必要なし
-      msgData.Text = SystemText.GetText( "txt_option_0030" );
-      msgData.FontSize = 22;
-
-      msgData.BtnActs = new MessageBoxManager.BtnActData[ 1 ];
-
-      msgData.BtnActs[ 0 ] = new MessageBoxManager.BtnActData();
-      msgData.BtnActs[ 0 ].BtnName = SystemText.GetText( "txt_sys_0001" );
-      msgData.BtnActs[ 0 ].Act = () =>
-      {
-      };
+      msgData = CreateDialogMessage( "txt_option_0020", SystemText.GetText( "txt_option_0030" ),
+                                     CreateDialogButton( OkTextKey, () => {} ) );
     }
 
     // The dialog is only queued here. The action for each choice runs later, when its button is
@@ -531,30 +518,13 @@
   //---------------------------------------------
   private void ConfirmCacheClear()
   {
-    MessageBoxManager.MsgData msgData = new MessageBoxManager.MsgData();
-
-    string messageText = string.Format( SystemText.GetText( "txt_option_0017" ) );
-
-    msgData.TitleText = SystemText.GetText( "txt_option_0016" );
-    msgData.Text = messageText;
-    msgData.FontSize = 22;
-
-    msgData.BtnActs = new MessageBoxManager.BtnActData[ 2 ];
-
     // いいえ
-    msgData.BtnActs[ 0 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 0 ].BtnName = SystemText.GetText( "CacheClear_003" );
-    msgData.BtnActs[ 0 ].Act = () =>
-    {
-      // ザセツ
-    };
+    MessageBoxManager.BtnActData noButton = CreateDialogButton( "CacheClear_003", () => {} );
 
     // はい
-    msgData.BtnActs[ 1 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 1 ].BtnName = SystemText.GetText( "CacheClear_004" );
     // Event receiving is switched off and the loading indicator started before the fade, so
     // nothing else can be used while the cache is cleared.
-    msgData.BtnActs[ 1 ].Act = () =>
+    MessageBoxManager.BtnActData yesButton = CreateDialogButton( "CacheClear_004", () =>
     {
       // 以降のイベントを受け付けない
       ScreenManager.SetEventReceiver( false );
@@ -581,7 +551,10 @@
           });
         });
       });
-    };
+    } );
+
+    string messageText = string.Format( SystemText.GetText( "txt_option_0017" ) );
+    MessageBoxManager.MsgData msgData = CreateDialogMessage( "txt_option_0016", messageText, noButton, yesButton );
 
     MessageBox.SetActive( msgData, true );
   }
@@ -597,18 +570,9 @@
     // ローディング表示終了
     Toolbox.Get<LoadIndicatorManager>().SetRun( false, LoadIndicatorManager.Type.Loading );
 
-    MessageBoxManager.MsgData msgData = new MessageBoxManager.MsgData();
-
     string messageText = string.Format( SystemText.GetText( "txt_option_0019" ) );
-
-    msgData.TitleText = SystemText.GetText( "txt_option_0018" );
-    msgData.Text = messageText;
-    msgData.FontSize = 22;
-
-    msgData.BtnActs = new MessageBoxManager.BtnActData[ 1 ];
-
-    msgData.BtnActs[ 0 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 0 ].BtnName = SystemText.GetText( "txt_sys_0001" );
+    MessageBoxManager.MsgData msgData = CreateDialogMessage( "txt_option_0018", messageText,
+                                                             CreateDialogButton( OkTextKey, null ) );
 
     // The callback passed as the third argument stops the BGM and, once that has finished,
     // switches to the scene named SceneWarning. After a cache clear, the screen therefore moves on
@@ -627,36 +591,22 @@
   //---------------------------------------------
   private void ConfirmUserReset()
   {
-    MessageBoxManager.MsgData msgData = new MessageBoxManager.MsgData();
-
-    string messageText = string.Format( SystemText.GetText( "txt_option_0023" ) );
-
-    msgData.TitleText = SystemText.GetText( "txt_option_0022" );
-    msgData.Text = messageText;
-    msgData.FontSize = 22;
-
-    msgData.BtnActs = new MessageBoxManager.BtnActData[ 2 ];
-
     // No
-    msgData.BtnActs[ 0 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 0 ].BtnName = SystemText.GetText( "txt_sys_0008" );
-    msgData.BtnActs[ 0 ].Act = () =>
-    {
-      // ザセツ
-    };
+    MessageBoxManager.BtnActData noButton = CreateDialogButton( NoTextKey, () => {} );
 
     // Yes
-    msgData.BtnActs[ 1 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 1 ].BtnName = SystemText.GetText( "txt_sys_0007" );
     // The final confirmation opens from CloseCompetedCallback, so it is set up only after this
     // first dialog has finished closing.
-    msgData.BtnActs[ 1 ].Act = () =>
+    MessageBoxManager.BtnActData yesButton = CreateDialogButton( YesTextKey, () =>
     {
       MessageBox.CloseCompetedCallback = () =>
       {
         FinalConfirmUserReset();
       };
-    };
+    } );
+
+    string messageText = string.Format( SystemText.GetText( "txt_option_0023" ) );
+    MessageBoxManager.MsgData msgData = CreateDialogMessage( "txt_option_0022", messageText, noButton, yesButton );
 
     MessageBox.SetActive( msgData, true );
   }
@@ -667,25 +617,8 @@
   //---------------------------------------------
   private void FinalConfirmUserReset()
   {
-    MessageBoxManager.MsgData msgData = new MessageBoxManager.MsgData();
-
-    string messageText = string.Format( SystemText.GetText( "txt_option_0025" ) );
-
-    msgData.TitleText = SystemText.GetText( "txt_option_0024" );	// ユーザーリセット
-
-    msgData.TitleFontSize = 22;
-
-    msgData.Text = messageText;
-    msgData.FontSize = 22;
-
-    msgData.BtnActs = new MessageBoxManager.BtnActData[ 2 ];
-
-    msgData.BtnActs[ 0 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 0 ].BtnName = SystemText.GetText( "txt_sys_0007" );
-		// In this dialog Yes is in slot 0, with the YES_BTN_NAME sprite and its own sound, and No
-		// is in slot 1. That is the reverse of the other dialogs in this screen.
-		msgData.BtnActs[ 0 ].SEName	  = "PLAY_SE_0001";	// 肯定のボタン押下音
-    msgData.BtnActs[ 0 ].Act = () =>
+    // Yes
+    MessageBoxManager.BtnActData yesButton = CreateDialogButton( YesTextKey, () =>
     {
       // The reset request is sent only after this dialog has closed. It is the second Yes in a
       // row.
@@ -694,17 +627,20 @@
         // ユーザーリセット接続
         ConnectUserResetRun();
       };
-    };
-    msgData.BtnActs[ 0 ].SpriteName = GameConst.YES_BTN_NAME;
-
-    msgData.BtnActs[ 1 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 1 ].BtnName = SystemText.GetText( "txt_sys_0008" );
-    msgData.BtnActs[ 1 ].SpriteName = GameConst.NO_BTN_NAME;
-		msgData.BtnActs[ 1 ].SEName	  = "PLAY_SE_0002";	// 否定のボタン押下音
-    msgData.BtnActs[ 1 ].Act = () =>
-    {
-      // ザセツ
-    };
+    } );
+    yesButton.SpriteName = GameConst.YES_BTN_NAME;
+    yesButton.SEName = "PLAY_SE_0001";	// 肯定のボタン押下音
+
+    // No
+    MessageBoxManager.BtnActData noButton = CreateDialogButton( NoTextKey, () => {} );
+    noButton.SpriteName = GameConst.NO_BTN_NAME;
+    noButton.SEName = "PLAY_SE_0002";	// 否定のボタン押下音
+
+    // In this dialog Yes is in slot 0, with the YES_BTN_NAME sprite and its own sound, and No
+    // is in slot 1. That is the reverse of the other dialogs in this screen.
+    string messageText = string.Format( SystemText.GetText( "txt_option_0025" ) );
+    MessageBoxManager.MsgData msgData = CreateDialogMessage( "txt_option_0024", messageText, yesButton, noButton );
+    msgData.TitleFontSize = DialogFontSize;
 
 
     MessageBox.SetActive( msgData, true );
@@ -727,30 +663,13 @@
   //---------------------------------------------
   void ConfirmOptionDefault()
   {
-    MessageBoxManager.MsgData msgData = new MessageBoxManager.MsgData();
-
-    string messageText = string.Format( SystemText.GetText( "txt_option_0027" ) );
-
-    msgData.TitleText = SystemText.GetText( "txt_option_0026" );
-    msgData.Text = messageText;
-    msgData.FontSize = 22;
-
-    msgData.BtnActs = new MessageBoxManager.BtnActData[ 2 ];
-
     // No
-    msgData.BtnActs[ 0 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 0 ].BtnName = SystemText.GetText( "txt_sys_0008" );
-    msgData.BtnActs[ 0 ].Act = () =>
-    {
-      // ザセツ
-    };
+    MessageBoxManager.BtnActData noButton = CreateDialogButton( NoTextKey, () => {} );
 
     // Yes (初期化する)
-    msgData.BtnActs[ 1 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 1 ].BtnName = SystemText.GetText( "txt_sys_0007" );
     // Defaults are applied as soon as Yes is pressed. The completion notice waits on
     // CloseCompetedCallback until the dialog has closed.
-    msgData.BtnActs[ 1 ].Act = () =>
+    MessageBoxManager.BtnActData yesButton = CreateDialogButton( YesTextKey, () =>
     {
       SetDefaultOption();
 
@@ -758,7 +677,10 @@
       {
         FinishOptionDefault();
       };
-    };
+    } );
+
+    string messageText = string.Format( SystemText.GetText( "txt_option_0027" ) );
+    MessageBoxManager.MsgData msgData = CreateDialogMessage( "txt_option_0026", messageText, noButton, yesButton );
 
     MessageBox.SetActive( msgData, true );
   }
@@ -790,21 +712,54 @@
   //---------------------------------------------
   private void FinishOptionDefault()
   {
+    string messageText = string.Format( SystemText.GetText( "txt_option_0029" ) );
+    // The single button gets only a BtnName and no Act.
+    MessageBoxManager.MsgData msgData = CreateDialogMessage( "txt_option_0028", messageText,
+                                                             CreateDialogButton( OkTextKey, null ) );
+
+    MessageBox.SetActive( msgData, true );
+  }
+
+  //---------------------------------------------
+  // ダイアログの表示データを作成
+  //---------------------------------------------
+  /// <summary>
+  /// Builds the message for one dialog. The title is given as a text key and the body as finished
+  /// text. The buttons fill the slots in the order they are passed, starting at slot 0.
+  /// </summary>
+  private MessageBoxManager.MsgData CreateDialogMessage( string titleKey, string text, params MessageBoxManager.BtnActData [] buttons )
+  {
     MessageBoxManager.MsgData msgData = new MessageBoxManager.MsgData();
 
-    string messageText = string.Format( SystemText.GetText( "txt_option_0029" ) );
-
-    msgData.TitleText = SystemText.GetText( "txt_option_0028" );
-    msgData.Text = messageText;
-    msgData.FontSize = 22;
-
-    // The single button gets only a BtnName and no Act.
-    msgData.BtnActs = new MessageBoxManager.BtnActData[ 1 ];
-
-    msgData.BtnActs[ 0 ] = new MessageBoxManager.BtnActData();
-    msgData.BtnActs[ 0 ].BtnName = SystemText.GetText( "txt_sys_0001" );
-
-    MessageBox.SetActive( msgData, true );
+    msgData.TitleText = SystemText.GetText( titleKey );
+    msgData.Text = text;
+    msgData.FontSize = DialogFontSize;
+    msgData.BtnActs = buttons;
+
+    return msgData;
+  }
+
+  //---------------------------------------------
+  // ダイアログのボタンを作成
+  //---------------------------------------------
+  /// <summary>
+  /// Builds one dialog button from its caption key. With a null act, the button's Act is left
+  /// unset.
+  /// </summary>
+  private MessageBoxManager.BtnActData CreateDialogButton( string nameKey, System.Action act )
+  {
+    MessageBoxManager.BtnActData button = new MessageBoxManager.BtnActData();
+
+    button.BtnName = SystemText.GetText( nameKey );
+    if ( act != null )
+    {
+      button.Act = () =>
+      {
+        act();
+      };
+    }
+
+    return button;
   }
 
   //---------------------------------------------
